The frame tests leave several parts of the frame barely covered. Pickups are only checked with exactly one item already held, so nothing shows that the pack fills in arrival order or that earlier slots stay intact. The input lock is only tried on one target tap and never on a pickup. The pan test makes a single round trip and never taps an inactive right arrow. The win test only runs at level 3, so the "next level" key is checked for one case. These cases should be covered without loosening any existing check.

The first test gives item 101, taps Sun and checks that 160 lands in slot 1. That is one data point. It would also pass if the pack put every pickup into slot 1, or if a pickup overwrote whatever sat in slot 0. The test does not look at slot 0 after the tap. So the "next free slot" claim in its name is only half pinned: the landing slot is checked for one held count, and the earlier slots not at all.

The cheapest way to pin it properly is a Theory over how many items are held before the tap. The file already imports Xunit, so Theory and InlineData need nothing new. With zero held items the pickup must go into slot 0. With two held items it must go into slot 2. After the tap, every slot below that index must still carry the item that was given into it. The existing Fact covers the one-item case, so I use 0 and 2 as the data. I leave out larger counts because nothing here tells me how many slots the pack has, and slot 2 is already one further than the file reaches today.

For the held items I do not want to invent ids. The file only ever uses 101, 102, 107, 118, 140, 142, 160 and 179. So I take the first held ids from a fixed array of 101, 102 and 107 with Take. System.Linq is already imported for the Single and All calls further down. The sprite name comparison follows the rule stated in the first test's comment, that Level names every item sprite after its id. Slot i is therefore expected to have the sprite name ids[i].ToString().

Example: with held = 2, under the new test the pack holds 101 and 102 before the tap. The test then expects slots[2].sprite.name to be "160" and slots[0] and slots[1] to read "101" and "102". With held = 0 it expects slots[0] to read "160" and makes no check on lower slots, because there are none. The Assert.Null on dragItem mirrors the closing check of the drop test. A tap pickup must not leave anything mid-drag either.

The second gap is the input lock. The Wall case in the touches test clears ui.isGameStart by hand and shows that a tap on a target changes nothing until the flag is set again. Pickups go through taps too, yet no test clears the flag before tapping Sun. The file's header says input is gated by ui.isGameStart, so a pickup slipping past the lock would be a real hole with nothing to catch it.

I add a Fact that plays a fresh Sun level, clears the flag and taps Sun. It then asserts that 160 is not in the pack and slot 0 is not enabled. It also asserts that Sun and Player are still shown and PlayerJi is not. The first test shows that an empty slot is the thing that becomes enabled on pickup, which makes "slot 0 not enabled" a fair reading of "nothing went in". I deliberately do not assert on Tap's return value while locked. The Wall case does not do that either, and I do not know whether Tap reports false or true for a swallowed touch. After setting the flag back, the same tap must pick 160 up into slot 0 and swap Player for PlayerJi, as in the first test.

The pan test has two weak spots. It shows that tapping the inactive left arrow fails at the start, but it never tries the inactive right arrow after the pan to -1920. That state is exactly where a second right pan would push the scene off its two screens. Asserting Assert.False(Host.Tap(L.right)) at -1920 uses the same call and the same reasoning as the existing left check. Symmetrically, once the scene is back at 0, tapping left must fail again.

Its other weak spot is that it only ever makes one round trip. A pan that works once but leaves some stale state, say a target position, could fail on the second trip. So after returning, I tap right again and run 0.35 s. That is the same total the first pan got, 0.15 plus 0.2. I then expect -1920 with left active and right inactive, just as after the first pan.

I also want the return pan to show an intermediate position, not just its end. The current test runs 0.4 s in one step after tapping left. I split it into 0.15 s, then an InRange check between -1919 and -1, then 0.25 s. The total stays 0.4 s, and the final assert on x == 0 with the arrows swapped stays exactly as it is. This tightens the return pan rather than loosening it. It probably assumes that Run behaves the same whether time arrives in one call or two. The outbound pan in the same test already relies on that by being split 0.15 and 0.2.

For the win ending, the existing test builds the level with level: 3 and checks PlayerPrefs.HasKey("Level4"). A hard-coded key means the test cannot tell "unlocks the next level" apart from "always writes Level4". I turn it into a Theory over the starting level and check the key "Level" + (level + 1). The comment above the constructor becomes a description of that rule. The data keeps 3, so the old case with its Level4 key is still exercised, and adds 1 and 2.

Everything else in that test stays as it is: the Door setup, the achievement name, the Success panel button wiring, the Single over the two GameUrl entries and the 1.1 s check on PlayerRun. That ending probably does not depend on the level number. If some level turned out to be the last and wrote no key, that would be a behaviour worth knowing about, not a reason to drop the case.

I considered deepening the GetObj test with an object two levels below Group. The only way the file creates nested objects is Level.Obj with L["Group"] as parent, though. I would have to guess whether that parent argument takes what Level.Obj returns. I leave that test alone rather than call something in a way the file does not already use. Likewise the drop rules and the losing sequence stay untouched, because I have no grounded expectation for new cases there.

The header comment describes what the file exercises, so it has to follow. It now mentions the slot fill order, the lock applying to pickups as well as target taps, pans in both directions and more than once, and the win across levels. No existing assertion is removed or weakened. The only structural changes to existing tests are the split of one Run(0.4f) into 0.15 plus 0.25 and the conversion of the win test from Fact to Theory. The second keeps level 3 and its Level4 key among the data.

@@ -1,7 +1,9 @@
 /*
- * Exercises the shared game frame through Level: pickups into ItemPack slots, item drops onto
- * targets, and input gated by ui.isGameStart. It also covers object lookup with GetObj, panning
- * between the two screens, and the lose and win endings. Each test builds a fresh Level and drives
+ * Exercises the shared game frame through Level: pickups into ItemPack slots in the order items
+ * arrive, item drops onto targets, and input gated by ui.isGameStart for both pickups and target
+ * taps. It also covers object lookup with GetObj, panning between the two screens in both
+ * directions and more than once, and the lose ending and the win ending across several levels.
+ * Each test builds a fresh Level and drives
  * it only through taps, drags and timed Run calls, then reads results from shown objects, pack
  * contents and PlayerPrefs keys.
  */
@@ -26,6 +28,46 @@
         // Level names every item sprite after its id, so the slot's sprite name proves which item
         // went in.
         Assert.True(L.pack.IsContainsItem(160) && L.pack.slots[1].enabled && L.pack.slots[1].sprite.name == "160");
+        Assert.True(L.Shown("PlayerJi") && !L.Shown("Player") && !L.Shown("Sun"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void PickupsLandRightAfterTheItemsAlreadyHeld(int held)
+    {
+        var L = new Level("Player -PlayerJi Sun");
+        L.Add<Sun>("Sun", s => s.Action).gameObject.AddComponent<Prop>().id = 160;
+        // The held items are given in this order, so slot i holds ids[i] before the tap.
+        int[] ids = { 101, 102, 107 };
+        foreach (int id in ids.Take(held))
+            L.Give(id);
+        L.Play();
+        Assert.True(L.Tap("Sun"));
+        // The pickup goes into the first slot after the held items.
+        Assert.True(L.pack.IsContainsItem(160) && L.pack.slots[held].enabled && L.pack.slots[held].sprite.name == "160");
+        // The slots filled before the tap keep their items and their order.
+        for (int i = 0; i < held; i++)
+            Assert.True(L.pack.slots[i].enabled && L.pack.slots[i].sprite.name == ids[i].ToString());
+        // A pickup is a tap, not a drag, so nothing may be left mid-drag afterwards.
+        Assert.Null(L.pack.dragItem);
+    }
+
+    [Fact]
+    public void PickupsWaitForTheInputLock()
+    {
+        var L = new Level("Player -PlayerJi Sun");
+        L.Add<Sun>("Sun", s => s.Action).gameObject.AddComponent<Prop>().id = 160;
+        L.Play();
+        // With the input flag cleared by hand, tapping Sun must neither fill a slot nor swap the
+        // player.
+        L.ui.isGameStart = false;
+        L.Tap("Sun");
+        Assert.True(!L.pack.IsContainsItem(160) && !L.pack.slots[0].enabled);
+        Assert.True(L.Shown("Sun") && L.Shown("Player") && !L.Shown("PlayerJi"));
+        // Setting the flag back lets the same tap pick 160 up into the first slot.
+        L.ui.isGameStart = true;
+        Assert.True(L.Tap("Sun") && L.pack.IsContainsItem(160) && L.pack.slots[0].sprite.name == "160");
         Assert.True(L.Shown("PlayerJi") && !L.Shown("Player") && !L.Shown("Sun"));
     }
 
@@ -102,9 +144,19 @@
         Assert.InRange(L.scene.transform.localPosition.x, -1919, -1);
         L.Run(0.2f);
         Assert.True(L.scene.transform.localPosition.x == -1920 && L.left.activeSelf && !L.right.activeSelf);
+        // On the second screen the right arrow is inactive, so it cannot push the scene further.
+        Assert.False(Host.Tap(L.right));
         Assert.True(Host.Tap(L.left));
-        L.Run(0.4f);
+        // The way back passes through the same open range before it settles at 0 by 0.4 s.
+        L.Run(0.15f);
+        Assert.InRange(L.scene.transform.localPosition.x, -1919, -1);
+        L.Run(0.25f);
         Assert.True(L.scene.transform.localPosition.x == 0 && L.right.activeSelf && !L.left.activeSelf);
+        Assert.False(Host.Tap(L.left));
+        // A second trip to the right ends exactly where the first one did.
+        Assert.True(Host.Tap(L.right));
+        L.Run(0.35f);
+        Assert.True(L.scene.transform.localPosition.x == -1920 && L.left.activeSelf && !L.right.activeSelf);
     }
 
     /// <summary>Also YinShuiJi's tap, and HidePlayer.</summary>
@@ -135,11 +187,15 @@
         Assert.True(L.menu.activeSelf && !L.over.activeSelf && L.canvas.GetComponentsInChildren<Transform>(true).All(t => t.name != "Scene"));
     }
 
-    [Fact]
-    public void WinningUnlocksTheNextLevelAndRecommendsAGame()
-    {
-        // With level 3, the win is expected to store the Level4 key.
-        var L = new Level("DoorClose -DoorOpen PlayerWin -PlayerRun PlayerRunEnd Player -BossFind", level: 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WinningUnlocksTheNextLevelAndRecommendsAGame(int level)
+    {
+        // Winning at a level is expected to store the key of the level after it, so level 3
+        // stores Level4.
+        var L = new Level("DoorClose -DoorOpen PlayerWin -PlayerRun PlayerRunEnd Player -BossFind", level: level);
         L.Add<Door>("DoorClose", d => d.Action).successAchievementName = "溜了";
         var panel = L.success.GetComponent<Success>();
         // The Success panel's OnBtn is wired to a Button added here, so Host.Tap can press the
@@ -148,7 +204,7 @@
         L.Play();
         Assert.True(L.Tap("DoorClose") && L.Shown("PlayerRun") && !L.Shown("PlayerWin") && L.Shown("DoorOpen"));
         L.Won("溜了");
-        Assert.True(PlayerPrefs.HasKey("Level4") && !panel.succeed.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("Level" + (level + 1)) && !panel.succeed.activeSelf);
         // Single requires the shown image to match exactly one of Level's two GameUrl entries.
         // Pressing the panel must open that entry's url.
         GameUrl shown = panel.game.games.Single(g => g.sprite == panel.image.sprite);
